In the chase scene, every round that is not the last ends with the same beat: the character brakes, slides back, waits exactly one second and runs on. The collapse on the last round therefore comes from nowhere. The character should tire visibly over the game. The rest before running on should grow evenly from one second on the first braking round to two seconds on the last one, and in the later rounds the breathing effect should show during that rest. The first braking round, and a game with only one, should play as today.

The branch taken while rounds remain plays one fixed sequence. The background stops over 2.2 s, the character brakes and slides back, and then the forward run is built with `SetDelay(1)`. Nothing in that branch depends on how far the game has progressed; the round count only decides whether the branch is taken at all. The last round is where tiredness appears: "累趴" fires and the breathing effect shows. So the player sees identical stops and then a sudden collapse, with no build-up to it.

The rest between the slide back and the run is the right place to express tiredness. It is already a pause with the character in "跑步Idle", and its length is a single number. I considered making the slide longer or slower instead, but the slide time is paired with the 2.2 s background stop and its distance with the forward run, so changing either means keeping two things in step. The rest has no such partner: the Run trigger, the loop sound and the background speed-up all sit in `OnStart`, which waits for whatever delay the tween has.

A longer pause alone could look like lag, so it needs a visible reason. The breathing effect is already loaded and used on the last round, and showing it during the later rests explains the wait and prepares the ending. I leave it out of the earlier rounds so that there is a progression rather than one more fixed beat.

I express progress as a tiredness value from 0 to 1. The braking rounds are all rounds but the last, so the value is the current round minus one, divided by the number of braking rounds minus one. That reaches exactly 0 on the first braking round and exactly 1 on the last braking round. Dividing the current round by `RoundCount` would be simpler, but it would already lengthen the first rest and never reach the full two seconds.

Take a game of five rounds. Today the rests after answers one to four are all 1 s. With the new calculation tiredness is 0, 1/3, 2/3 and 1, so the rests are 1 s, about 1.33 s, about 1.67 s and 2 s. The breathing threshold is 0.5, so the effect shows after answers three and four only. The fifth answer does not enter this branch and goes to the collapse.

Short games need care. With two rounds there is one braking round, and the formula would divide zero by zero. The calculation returns 0 in that case, which gives a 1 s rest and no breathing, the same as now. With three rounds the two braking rounds get 0 and 1, so the second one goes straight to a 2 s rest with breathing. That is a steep step, but it is right for a game that short. The clamp keeps an unexpected count from pushing the value outside its range.

I work out the rest time and the breathing decision once, on entering the branch, and let the later callbacks use those locals. Showing and hiding must agree: if the two callbacks each asked for the tiredness again, a change in the round count between them could leave the effect running. The hide goes in `OnStart`, next to the Run trigger, so the breathing ends at the moment the character sets off.

The breathing effect can now be played several times in one game, which it could not before. I put its display in one small method that hides it and then shows it, the order the braking effect follows, and use that method on the last round too. The collapse then restarts the effect cleanly whatever an earlier rest did. The "累趴" trigger and the camera pan after it keep their place and timing.

The longer rest also delays the hand-over to the base handler. The comment on the branch puts it at about 5.2 s after the answer; it now ranges from about 5.2 s to about 6.2 s. Anything outside this class that assumes a fixed wait would notice, though the handler is called from the tween's completion, so that is probably harmless. The comments that state the one second pause have to change with the behaviour. One thing must be checked in the scene: the breathing effect was probably placed with the collapsed pose in mind, so its position should be looked at in "跑步Idle" as well.

A test should pin down the tiredness values: 0 for the only braking round of a two-round game, 0 and 1 for three rounds, and 0, 1/3, 2/3 and 1 for five. A play-through should confirm that the breathing is absent on the first stop, appears on the later ones, disappears when the run resumes, and shows again at the collapse.

@@ -2,7 +2,8 @@
  * Runs a round-based answer game over a scene with a running character. Setup finds the character,
  * scene camera and effects, starts the scrolling background and the looping run sound, and works
  * out a UI-space target near the character. Each right answer flies the item effect to that
- * target. While rounds remain, the character then brakes, slides back and runs on again. On the
+ * target. While rounds remain, the character then brakes, slides back, rests and runs on again;
+ * the rest grows from round to round, and the later ones show the breathing effect. On the
  * last round it brakes to a stop, the "累趴" trigger fires, the breathing effect shows and the
  * camera pans to its end point; the base handler runs only at the end of either sequence.
  */
@@ -29,6 +30,18 @@
         /// again, so the net shift is zero; the final round slides back half of it.
         /// </summary>
         private readonly float _moveDistance = 3f;
+
+        /// <summary>
+        /// Seconds the character rests between sliding back and running on: the minimum applies
+        /// on the first braking round, the maximum on the last one, with even steps between.
+        /// </summary>
+        private readonly float _minRestTime = 1f;
+        private readonly float _maxRestTime = 2f;
+
+        /// <summary>
+        /// Tiredness (0 to 1) from which the breathing effect shows while the character rests.
+        /// </summary>
+        private readonly float _breatheTiredness = 0.5f;
         private ZhuiZhu_YardWidget _sceneWidget;
         private GameObject _brakingEffect; //刹车特效
         private GameObject _breatheEffectObj; //喘气特效
@@ -89,10 +102,15 @@
             _itemEffectTran.gameObject.SetActive(true);
             Audio.Sound.PlayAsync("hscharactercaochong.seg/audio/sound/bl0104001.ogg", Token, false);
             _itemEffectTran.DOMove(_firePos, 1f).OnComplete(()=> {
-                // Rounds remain: flight 1 s, stop and slide back 2.2 s, pause 1 s, run forward 1
-                // s, so the base handler runs about 5.2 s after the answer.
+                // Rounds remain: flight 1 s, stop and slide back 2.2 s, rest 1 to 2 s, run forward
+                // 1 s, so the base handler runs about 5.2 to 6.2 s after the answer.
                 if (_currentRoundCount< RoundCount)
                 {
+                    // Both values are fixed here, so the callbacks below show and hide the
+                    // breathing effect on the same decision.
+                    float tiredness = GetTiredness();
+                    float restTime = Mathf.Lerp(_minRestTime, _maxRestTime, tiredness);
+                    bool isBreathing = tiredness >= _breatheTiredness;
                     _sceneWidget.backgroundAutoMoveCtrl.OnStop(null,2.2f);
                     _hanluAnim.SetTrigger("刹车");
                     // The braking effect is hidden before it is shown again, the same off-then-on
@@ -109,10 +127,19 @@
                         _hanluAnim.SetTrigger("跑步Idle");
                         EffectManager.HideHolders(_brakingEffect.name, _brakingEffect);
                         _itemEffectTran.gameObject.SetActive(false);
+                        if (isBreathing)
+                        {
+                            ShowBreatheEffect();
+                        }
                         //继续向前跑
-                        _hanluTran.DOLocalMoveX(_hanluTran.localPosition.x + _moveDistance, 1f).SetEase(Ease.InQuad).SetDelay(1).OnStart(() => {
+                        _hanluTran.DOLocalMoveX(_hanluTran.localPosition.x + _moveDistance, 1f).SetEase(Ease.InQuad).SetDelay(restTime).OnStart(() => {
                             // The Run trigger, the loop sound and the background speed-up are in
-                            // OnStart, so they wait for the 1 s delay to end.
+                            // OnStart, so they wait for the rest to end; the breathing effect
+                            // stops at the same moment.
+                            if (isBreathing)
+                            {
+                                EffectManager.HideHolders(_breatheEffectObj.name, _breatheEffectObj);
+                            }
                             _hanluAnim.SetTrigger("Run");
                               PlayLoopRunSound(true, true);
                               _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 1f, 1f);
@@ -144,7 +171,7 @@
                     _itemEffectTran.gameObject.SetActive(false);
                     EffectManager.HideHolders(_brakingEffect.name, _brakingEffect);
                     _hanluAnim.SetTrigger("累趴");
-                    EffectManager.ShowHolders(_breatheEffectObj.name, _breatheEffectObj);
+                    ShowBreatheEffect();
                     // The camera waits 1 s and then pans for 1.2 s; the round is handed to the
                     // base only after the pan.
                     _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetDelay(1f).OnComplete(() =>
@@ -155,6 +182,30 @@
             }).SetLink(_itemEffectTran.gameObject);
         }
 
+        /// <summary>
+        /// How tired the character is on the current braking round: 0 on the first one, 1 on the
+        /// last one. Every round but the final one is a braking round; if there is only one, the
+        /// character is not tired yet.
+        /// </summary>
+        private float GetTiredness()
+        {
+            float brakingRounds = RoundCount - 1f;
+            if (brakingRounds <= 1f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((_currentRoundCount - 1f) / (brakingRounds - 1f));
+        }
+
+        /// <summary>
+        /// Hides the breathing effect before showing it, so it restarts on every use.
+        /// </summary>
+        private void ShowBreatheEffect()
+        {
+            EffectManager.HideHolders(_breatheEffectObj.name, _breatheEffectObj);
+            EffectManager.ShowHolders(_breatheEffectObj.name, _breatheEffectObj);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
